Today a single failure in the mod spreads further than it should, and the log often doesn't say what broke. One command that can't be constructed stops all command loading. An events file that fails to load on reinit replaces the working event map. A throwing scheduled task or settings update blocks event handling for that frame. An event with no mapped command is still sent to the console as null. Failures should stay contained, the last good event map should survive a bad reload, and each message should name the event, command, file or step involved.

I start from what happens when something throws here, because most failure paths end in a handler that is too far from the cause. Update has one try around everything it does in a frame. InitCommands creates commands by reflection with nothing around the constructor call. ProcessEvent calls the network layer unguarded, and ActivateEventLocally does its lookup just before its own try begins. In each case the exception travels past the point where the useful context, such as an event ID or a type name, is still at hand.

The command loop is the simplest case. Activator.CreateInstance runs whatever the command's constructor does, and an exception there leaves InitCommands at once. Suppose there are ten command classes and the third one throws. Two are registered, the other seven are never attempted, and the event map further down is not loaded. A mistake confined to one command therefore costs the user every event, although the other nine commands have nothing wrong with them.

I move the creation into a small method, CreateCommandInstance, that catches the exception, logs the type name with the full exception and returns null. A null doesn't match the `is IInternalStandaloneCommand` pattern, so that type is skipped and the loop goes on. With the same ten classes, nine now reach registration and the log names the one that didn't. The exception text includes any inner exception, so I see no need to unwrap what reflection throws.

I could instead wrap the whole loop body in a try, but that would also cover the registration call and the duplicate check, and it would blur what the message means. The constructor is the part that runs arbitrary code from each command, so that is where I want the boundary. A failure inside RegisterCommand still propagates as it does today, which I think is right, since it probably points at the console rather than at a single command.

The event map is the case that bothers me most. InitCommands assigns a fresh HelperCommandManagerFormatted to commandManager and only then calls InitFromFile on commands.data. The comment there says a reinit is meant to pick up edits to that file, so a broken edit is exactly the situation to expect. If the load throws, the working map is already gone and the field holds a manager that has loaded nothing, or only part of the file. One typo during a session can then disable events that worked a moment earlier.

So I load into a local loadedManager and assign the field only once InitFromFile returns. Take a session whose map holds forty events, followed by a reinit whose load throws. Under the present lines commandManager becomes the unloaded instance. Under the new ones it is still the manager with the forty events, and the log gives the path and says that the previous map stays in use. Whether InitFromFile throws on every kind of malformed content still has to be checked, because anything it swallows itself would not reach this handler.

On the very first init there is no previous map to fall back on. Leaving the field null there would be worse than today, because the network calls receive commandManager as an argument and probably don't expect null. The handler therefore stores the fresh manager when the field is still null, which matches the present outcome. It then rethrows, so InitCommands still reports the failure to whoever called it, with the same exception as before. The extra message only adds the path and what became of the map.

ProcessEvent has two network calls. On a client, ActivateEventOnHostSide is the only thing that happens to the event, and if it throws, the exception goes to the caller without the event ID. The caller is probably the event reader, in which case later events in the same pass may suffer as well. On the host, the local run comes first and the hand-over to other players second, so a failure in the second part looks as if the whole event failed, even though it has already run locally.

I catch both in place. The client message says the event is not sent to the host, and the host message says it is not passed to other players. Both include the event ID and the exception. The host's try also covers the debug line, because that line counts GameUtils.Players and can throw for the same reasons as the check below it. I don't retry, since a repeated send could activate an event twice if the first attempt partly succeeded.

ActivateEventLocally has a gap its own comment admits: a missing mapping gives null, and the null goes on to RunCommand. For an event ID `spawn_wolf` with no entry, the log today shows `Command: ` followed by nothing, and the console is asked to run null. With the change the log says `Event 'spawn_wolf' has no command line in commands.data` and the method returns there. A mapping made only of spaces trims to an empty string, and it gets the same message because there is nothing to run in that case either.

I also bring the lookup inside the try. Today an exception from GetCommandData escapes the method, while one from RunCommand doesn't, and I see no reason for the difference. Network events are processed with this method as the callback, so an escaping exception may well interrupt that processing too. Once the lookup is inside, it falls under the same handling as the command run itself.

Update gets the widest rework. As it stands, an exception in systemScheduleManager.OnUpdate skips the settings, the other scheduler and all event handling for that frame. If the cause persists, this repeats every frame and the mod appears dead, with only `OnUpdate error` as a label. I give each step its own try and its own wording. A settings update that throws now yields `OnUpdate settings error`, and scheduled tasks, queued events and network events still run in the same frame.

The event part keeps its guard on a loaded scene and a local player, and an outer try covers that guard. If reading the player throws, nothing inside the block runs, so network events are never processed without a confirmed player. I considered a helper that takes each step as a delegate, but closures over deltaTime would allocate on every frame, which I want to avoid in a Unity Update. Plain try blocks are longer but cost nothing when all is well. All of them log through limitedLogger, so a persistent fault probably can't flood the log, though several faulty steps would share one limit.

For tests I would pin four things: a command with a throwing constructor leaves the others usable, a failed reload keeps answering from the old map, an unmapped event never reaches the console, and a throwing scheduler task doesn't prevent network events from being processed in that frame. The public signatures stay as they are, and LaserStrike, which starts its coroutines through InteractiveMod.inst, isn't affected by any of this. What a caller can notice is that ProcessEvent no longer lets a network failure escape, that InitCommands survives a failing command constructor, and that the log texts are more specific.

@@ -196,10 +196,24 @@
     bool readyToActivateEvents = false;
 
     /// <summary>
+    /// Returns null when the constructor throws, so one broken command doesn't stop the others.
+    /// </summary>
+    object CreateCommandInstance(Type type) {
+      try {
+        return Activator.CreateInstance(type);
+      } catch (Exception ex) {
+        logger.LogError($"constructor of command '{type.Name}' error: {ex}");
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Creates every concrete class in this assembly that implements IInternalStandaloneCommand
     /// through its parameterless constructor. Each one is registered with the console and stored by
     /// Id, and a duplicate Id overwrites the earlier entry. It then loads the event-to-command-line
-    /// map from commands.data. When needValidate is true, invalid lines are only logged.
+    /// map from commands.data. When needValidate is true, invalid lines are only logged. A command
+    /// whose constructor throws is logged and left out. If loading the map throws, the previous map
+    /// stays in use and the exception goes on to the caller.
     /// </summary>
     public void InitCommands(bool needValidate) {
       forceEndEvents.Clear();
@@ -210,7 +224,7 @@
       logger.LogInfo($"found {types.Count()} commands");
       commands = new Dictionary<string, IInternalStandaloneCommand>();
       foreach (var type in types) {
-        if (Activator.CreateInstance(type) is IInternalStandaloneCommand command) {
+        if (CreateCommandInstance(type) is IInternalStandaloneCommand command) {
           console.RegisterCommand(command);
           if (commands.ContainsKey(command.Id)) {
             logger.LogWarning($"repeated id command {command.Id}. The command will replace existed.");
@@ -225,8 +239,22 @@
       logger.LogInfo($"found {commands.Count} commands and {forceEndEvents.Count} timers");
       logger.LogInfo("init HelperCommandManager");
       // A fresh manager on each call, so a reinit picks up edits to commands.data.
-      commandManager = new HelperCommandManagerFormatted(logger);
-      commandManager.InitFromFile(Utils.GetRelativeModFilePath("commands.data"));
+      // It replaces the current one only after the file is loaded.
+      var mapPath = Utils.GetRelativeModFilePath("commands.data");
+      ICommandManager loadedManager = new HelperCommandManagerFormatted(logger);
+      try {
+        loadedManager.InitFromFile(mapPath);
+      } catch (Exception) {
+        if (commandManager == null) {
+          // First init: there is no previous map, but the field must not stay null.
+          commandManager = loadedManager;
+          logger.LogError($"event map '{mapPath}' is not loaded");
+        } else {
+          logger.LogError($"event map '{mapPath}' is not loaded, the previous map stays in use");
+        }
+        throw;
+      }
+      commandManager = loadedManager;
       var count = commandManager.GetCommands().Length;
       logger.LogInfo($"found {count} events");
 
@@ -255,14 +283,22 @@
       }
 
       if (!GameUtils.IsHost()) {
-        ChaosModNetwork.ActivateEventOnHostSide(GameUtils.GetCurrentPlayerGUID(), data);
+        try {
+          ChaosModNetwork.ActivateEventOnHostSide(GameUtils.GetCurrentPlayerGUID(), data);
+        } catch (Exception ex) {
+          logger.LogError($"Event '{data.EventID}' is not sent to the host: {ex}");
+        }
         return;
       }
 
       ActivateEventLocally(data);
-      Utils.logger.LogDebugInfo($"network data, p count {GameUtils.Players.Count()}, all {SettingsManager.Data.applyEffectsToAll}");
-      if (GameUtils.Players.Count() >= 1) {
-        ChaosModNetwork.ActivateNetworkEventByHost(commandManager, commands, data);
+      try {
+        Utils.logger.LogDebugInfo($"network data, p count {GameUtils.Players.Count()}, all {SettingsManager.Data.applyEffectsToAll}");
+        if (GameUtils.Players.Count() >= 1) {
+          ChaosModNetwork.ActivateNetworkEventByHost(commandManager, commands, data);
+        }
+      } catch (Exception ex) {
+        logger.LogError($"Event '{data.EventID}' is not passed to other players: {ex}");
       }
       
     }
@@ -279,9 +315,13 @@
         return;
       }
       logger.LogInfo($"Try to execute event: '{eventID}'");
-      // A missing mapping gives null here, and the null goes on to RunCommand.
-      var command = commandManager.GetCommandData(eventID, true)?.Trim();
-      try {
+      try {
+        // A missing mapping gives null here, and a blank one gives an empty line.
+        var command = commandManager.GetCommandData(eventID, true)?.Trim();
+        if (string.IsNullOrEmpty(command)) {
+          logger.LogError($"Event '{eventID}' has no command line in commands.data");
+          return;
+        }
         logger.LogInfo($"Command: {command}");
         if (console.RunCommand(command, data, null)) {
           logger.LogInfo($"Event '{data.EventID}' executing is completed");
@@ -320,22 +360,42 @@
     }
 
     /// <summary>
-    /// An exception skips the remaining steps for this frame only. Event reading waits for both a
-    /// loaded scene and a local player.
+    /// Each step has its own try, so a failing step doesn't stop the others in the same frame.
+    /// Event reading waits for both a loaded scene and a local player.
     /// </summary>
     public void Update() {
-      try {
-        var deltaTime = Time.deltaTime;
+      var deltaTime = Time.deltaTime;
+      try {
         systemScheduleManager.OnUpdate(deltaTime);
+      } catch (Exception ex) {
+        limitedLogger.LogError($"OnUpdate system tasks error: {ex}");
+      }
+      try {
         SettingsManager.OnUpdate();
+      } catch (Exception ex) {
+        limitedLogger.LogError($"OnUpdate settings error: {ex}");
+      }
+      try {
         scheduleManager.OnUpdate(deltaTime);
+      } catch (Exception ex) {
+        limitedLogger.LogError($"OnUpdate scheduled tasks error: {ex}");
+      }
+      try {
         if (readyToActivateEvents && GameUtils.GetCurrentPlayer() != null) {
-          eventEmitter.TriggerOnUpdateEvent(this, deltaTime);
-          eventsReader.ReadAndProcessAllWithDelayOnFrame(deltaTime);
+          try {
+            eventEmitter.TriggerOnUpdateEvent(this, deltaTime);
+          } catch (Exception ex) {
+            limitedLogger.LogError($"OnUpdate event emitter error: {ex}");
+          }
+          try {
+            eventsReader.ReadAndProcessAllWithDelayOnFrame(deltaTime);
+          } catch (Exception ex) {
+            limitedLogger.LogError($"OnUpdate queued events error: {ex}");
+          }
           ChaosModNetwork.ProcessNetworkEvents(commandManager, commands, ActivateEventLocally);
         }
       } catch (Exception ex) {
-        limitedLogger.LogError($"OnUpdate error: {ex}");
+        limitedLogger.LogError($"OnUpdate player check or network events error: {ex}");
       }
     }
 
